The terminal tests only ever drive the force field down its success path: one scene, one save whose kept value is a listed password, one dissolve. Nothing checks that a wrong password leaves the field standing, that a password typed in another case still opens it, that a failed attempt does not block a later right one, or that a right password on an earlier line is overridden by a wrong one on a later line. The field's setup also lives inline in that one test, so no other case can reuse it. These paths should be covered.

The only test that touches the force field is the first one. It builds the terminal through TerminalScene and, inside the `more` callback, makes a box called "Field". It gives the box a Renderer with a shared material, adds a DesAlfObject with a dissolve time of one second, and sets up a DisableForceFieldFromTerminal with the password list "Open" and "Sesame". The onSave callback passes every saved dictionary to that component's DisableObject. The test then saves two lines whose keys differ only in case, checks that the kept value is "sesame", and watches the collider switch off and the dissolve state move from about half to -0.1 over thirty and then forty more frames.

That is a good check of the accepted path, but it is the only one. A password check that accepted anything, or that dissolved on any save at all, would pass it. The list holds "Open" with a capital letter while saved values come back lowercased. The test only shows this for "Sesame" against "sesame", and it never shows that a value missing from the list does nothing. The ordering rule it comments on, that the later value is the one kept, is only used where the later value is the right one. Nothing shows that it also works the other way, when a right password comes first and a wrong one follows.

The awkward part is that the field is built inline, in a lambda that captures a local `field` which is still null when the onSave lambda is created. Copying that block into four more tests would repeat ten lines each time. So I am adding a scene helper for the field. It takes the passwords as `params string[]`, declares the local, passes TerminalScene the same "Enter password: " prompt, the same onSave forwarding and the same box, material, dissolve time and component setup, and returns the field. With `params`, a call like FieldScene("Open", "Sesame") passes a string[] into the "password" slot, the same type the first test passes with `new[] { "Open", "Sesame" }`. Each call creates a fresh Material with the parameterless constructor the file already uses.

I am leaving the first test as it is. It also builds a twin sharing the field's material to prove the dissolve does not change a shared material. Changing it to use the helper would mean threading the twin and the material through as extra parameters for no gain, and it is the one test whose checks I most want to keep as they are. The helper deliberately leaves the twin out, because none of the new cases is about material sharing.

Next is a small static reader for the dissolve state. It reads "_DesAlf_state" from the field's Renderer's shared material, the same chain of calls the first test writes out inline. The new tests read this value several times, and one name keeps those asserts short. I put it next to the TextFile property, with the file's other static members.

For the rejection case I want to avoid guessing the field's starting state. The first test shows the untouched twin reading 1.1. But whether that comes from the material or from the DesAlfObject starting up is not something I want this test to depend on. So the test reads State(field) right after FieldScene returns, when TerminalScene has already waited two frames. After that it opens the terminal, saves "Enter password: Nope" and checks that the kept value is "nope". It waits seventy frames, the same total the first test needed to reach -0.1, so a dissolve started by mistake would have gone all the way by then. Then it checks three things: the collider is still enabled, the state equals the value read earlier, and no ShieldDissolve sound was played.

The case-insensitivity test saves "Enter password: oPEN". Under the current code the kept value is "open", while the list entry is "Open". If this test passes, the comparison is not an exact ordinal match against the list as written, which is the point of pinning it down. After the save the collider must be off straight away, just as the first test checks immediately after its save. After seventy frames the state must be -0.1 and the dissolve sound must be present. I use Contains for the sound rather than Single because the first test only asserts that it was played, and I do not want to claim more about how often it plays than the code shows.

The retry test follows the pattern of the third test, opening the terminal before each save. It saves "Enter password: wrong" and checks that the collider is still on. It opens again, saves "Enter password: Sesame", and checks that the two saves produced "wrong" and then "sesame" under "enter password". It compares the projected values against an array with Select, since System.Linq is already imported. Then the collider must be off, and after seventy frames the state must be -0.1. This covers a field that, once it has rejected an attempt, can still be opened, which is what a player who mistypes will expect.

The last test covers the ordering rule from the other side. Today the first test saves "Enter password: Open\nEnter Password: Sesame". Both values are listed, the kept value is "sesame" and the field dissolves, so it cannot tell whether the later line won or whether any listed value anywhere in the file would have been enough. The new test saves "Enter password: Sesame\nEnter Password: nope". Under the stated rule the single entry is "nope", and the field must stay up: collider enabled and state unchanged after seventy frames. If DisableObject ever started scanning the raw lines for any listed password, this test would fail while the first one still passed.

There are edge cases I am choosing not to pin down here. One is a save with no password key at all, the "nothing to see" case, which the third test shows produces an empty dictionary. What DisableObject should do with an empty dictionary is a question about that component's contract, not something these lines settle. Another is whether the dissolve sound should play exactly once. Both would need a look at the component before asserting anything.

None of this changes TerminalScene, Save or the existing tests. Save still takes the count first and fails if no save arrives, so every new Save call also asserts that a save event fired. Because each test class instance starts with an empty `_saved`, `_saved[0]` in the new tests always refers to that test's own first save. The file's opening comment gets one more sentence saying that the force-field tests share a scene helper and judge the field by its collider, its dissolve state and the dissolve sound. That keeps the summary accurate without touching what it already says about saves, exits and sounds.

To put the two examples side by side: with the present tests, a password component that dissolved on every save would pass. After this change, saving "Enter password: Nope" keeps the collider on and keeps the state at whatever was read after setup. Saving "Enter password: Sesame\nEnter Password: nope" also leaves the field up. Saving "Enter password: oPEN" disables the collider at once and reaches -0.1 after seventy frames.

@@ -2,7 +2,8 @@
  * Tests terminals that talk to the player through text files on disk. Each test builds a scene,
  * moves the robot or presses keys, then writes the file or deletes files and waits frames for the
  * game to react. Saves and exits reach the tests through a shared events asset, which fills _saved
- * and _exits. Sounds are read back from StandIn.Sounds.
+ * and _exits. Sounds are read back from StandIn.Sounds. The force-field tests share one scene
+ * helper and judge the field by its collider, its dissolve state and the dissolve sound.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
     private static string TextFile => Path.Combine(Directory.GetCurrentDirectory(), "Texts", "0.txt");
 
     /// <summary>
+    /// Reads the dissolve state from the field's own material, the value the first test checks.
+    /// </summary>
+    private static float State(DesAlfObject field) => field.GetComponent<Renderer>().sharedMaterial.GetFloat("_DesAlf_state");
+
+    /// <summary>
     /// Subscribes to the events asset before the scene is built, so no save or exit raised during
     /// setup is missed. The two frames after it let the new objects start.
     /// </summary>
@@ -54,6 +60,25 @@
         int saves = _saved.Count;
         File.WriteAllText(TextFile, text);
         Assert.True(FramesUntil(() => _saved.Count > saves));
+    }
+
+    /// <summary>
+    /// Builds the terminal scene with a force field behind it that accepts the given passwords.
+    /// Each save is handed to the field, as in the first test, and the field is returned for the
+    /// checks.
+    /// </summary>
+    private DesAlfObject FieldScene(params string[] passwords)
+    {
+        DesAlfObject field = null;
+        TerminalScene("Enter password: ", variables => field.GetComponent<DisableForceFieldFromTerminal>().DisableObject(variables), () =>
+        {
+            GameObject shield = Level.Box("Field", new Vector3(8f, 1.5f, 0f), new Vector3(1f, 3f, 4f));
+            shield.AddComponent<Renderer>().sharedMaterial = new Material();
+            field = shield.AddComponent<DesAlfObject>();
+            field.dissolveTime = 1f;
+            StandIn.Set(shield.AddComponent<DisableForceFieldFromTerminal>(), ("desAlfObject", field), ("password", passwords));
+        });
+        return field;
     }
 
     [Fact]
@@ -97,6 +122,24 @@
     }
 
     [Fact]
+    public void AnUnlistedPasswordLeavesTheFieldStandingAndSilent()
+    {
+        DesAlfObject field = FieldScene("Open", "Sesame");
+        // Reads the starting state after setup, so the check does not depend on where it comes
+        // from.
+        float before = State(field);
+        _text.Open();
+        Save("Enter password: Nope");
+        Assert.Equal("nope", _saved[0].Single()["enter password"]);
+        // Waits as long as the first test needs for a full dissolve, so a dissolve started by
+        // mistake would have finished by now.
+        Frames(70);
+        Assert.True(field.GetComponent<Collider>().enabled);
+        Assert.Equal(before, State(field));
+        Assert.DoesNotContain(StandIn.Sounds, s => s.Path == "event:/SFX/ShieldDissolve");
+    }
+
+    [Fact]
     public void OnlyThePlayerInTheTriggerMakesTheTerminalTheInteractable()
     {
         InteractingObject crate = null;
@@ -122,6 +165,21 @@
     }
 
     [Fact]
+    public void APasswordTypedInAnyCaseStillDissolvesTheField()
+    {
+        DesAlfObject field = FieldScene("Open", "Sesame");
+        _text.Open();
+        // The list holds "Open" while the save comes back lowercased, so the match must ignore
+        // case for the typed password to count.
+        Save("Enter password: oPEN");
+        Assert.Equal("open", _saved[0].Single()["enter password"]);
+        Assert.False(field.GetComponent<Collider>().enabled);
+        Frames(70);
+        Assert.Equal(-0.1f, State(field));
+        Assert.Contains(StandIn.Sounds, s => s.Path == "event:/SFX/ShieldDissolve");
+    }
+
+    [Fact]
     public void TextWithoutItsFirstKeysFallsBackToTheLastSavedState()
     {
         TerminalScene("Password: ", _ => { });
@@ -136,6 +194,23 @@
         Assert.Equal(Border + "\nPassword: abc\n" + Border, File.ReadAllText(TextFile));
         _text.FullReset();
         Assert.Equal(Border + "\nPassword: \n" + Border, File.ReadAllText(TextFile));
+    }
+
+    [Fact]
+    public void AWrongPasswordDoesNotStopALaterRightOne()
+    {
+        DesAlfObject field = FieldScene("Open", "Sesame");
+        _text.Open();
+        Save("Enter password: wrong");
+        Assert.True(field.GetComponent<Collider>().enabled);
+        _text.Open();
+        Save("Enter password: Sesame");
+        // Both attempts reached the field, in order, and the second one opened it.
+        Assert.Equal(new[] { "wrong", "sesame" }, _saved.Select(save => save.Single()["enter password"]));
+        Assert.False(field.GetComponent<Collider>().enabled);
+        Frames(70);
+        Assert.Equal(-0.1f, State(field));
+        Assert.Contains(StandIn.Sounds, s => s.Path == "event:/SFX/ShieldDissolve");
     }
 
     /// <summary>
@@ -198,4 +273,19 @@
         Frames(5);
         Assert.All(deleted.Values, count => Assert.Equal(1, count));
     }
+
+    [Fact]
+    public void TheLastPasswordLineDecidesEvenWhenAnEarlierOneIsRight()
+    {
+        DesAlfObject field = FieldScene("Open", "Sesame");
+        float before = State(field);
+        _text.Open();
+        // The right password comes first and a wrong one under the same key follows. Since the
+        // later value is kept, only the wrong one reaches the field.
+        Save("Enter password: Sesame\nEnter Password: nope");
+        Assert.Equal("nope", _saved[0].Single()["enter password"]);
+        Frames(70);
+        Assert.True(field.GetComponent<Collider>().enabled);
+        Assert.Equal(before, State(field));
+    }
 }
